The security message header can only be written. Once it is in a message, nothing in the class can tell which token it carries: the token is locked in the instance, and the element layout is known only to the writing code. Anyone who wants to pick up a shared session from a message, or check what was sent, has to repeat that layout elsewhere.

Let callers obtain the security header from a message's headers and see its token. Return nothing when no token is present, and cope with Security headers from other sources. The XML sent today must stay exactly the same.

The class knows one direction only. OnWriteHeaderContents opens a SecurityContextToken element, gives it an Id attribute, puts the token into an Identifier child and closes the element. The names and the long namespace of those two elements are literals inside that method, so the shape of the header is not available to any other code, not even to other code in the same class.

The token itself is just as closed. The constructor stores it in the private securityToken field and there is no property for it; the Id is exposed, but the constructor comment says the Id never reaches the XML. So a test that wants to know whether the right token was sent, or a component that receives a message and wants to continue the session, has to write its own XML search with its own copy of the strings. If the two copies drift apart, the lookup quietly finds nothing.

What I want is the reverse of the writer, living next to the writer. That means three things: the layout strings become constants that both directions use, the token becomes readable through a SecurityToken property, and a static ReadFrom takes a MessageHeaders collection and returns a SecurityMessageHeader or null. Returning an instance of the class rather than a bare string keeps it symmetrical: what is read can be added to another message as it is, which suits the sharing of a session.

The obvious shortcut is FindHeader on MessageHeaders with the header name and namespace. I decide against it because Security in the WS-Security namespace is a shared name, and another part of the pipeline can put its own header there with different contents. FindHeader is built around a single match and can throw when there are several, and it knows nothing of what is inside. Walking the collection by index and comparing Name and Namespace lets me look into each candidate and move on when it does not hold our token.

For each candidate, GetReaderAtHeader gives a reader positioned on the Security element, so the body of the message is not touched. From there the job is the same step twice: go to the SecurityContextToken child, then to its Identifier child. I put that step in a small private helper, MoveToChild, instead of nesting two loops. It enters the current element, skips sibling elements that do not match, and reports whether it ended on the wanted one.

Empty elements need care. ReadStartElement on an empty element moves past it, and the reader would then stand on whatever follows, which may belong to the next header. So the helper returns false straight away when IsEmptyElement is true. For a non-empty element without the wanted child, the loop stops at the closing tag, IsStartElement is false there, and the helper returns false as well.

Take a header built with the token abc-123. Under the present code the writer produces a Security element around SecurityContextToken around Identifier with the text abc-123, and after that the class offers no way to get abc-123 back, neither from the message nor from the instance. With the new code the same XML is produced, ReadFrom on that message's headers returns a header, and its SecurityToken is abc-123. A token with characters that XML escapes, such as a&b, also comes back as a&b, because ReadElementContentAsString returns the unescaped text.

Now take a message with two Security headers, where the first holds only a UsernameToken element and the second is ours with abc-123. The first one matches on name and namespace, MoveToChild skips UsernameToken, reaches the end of the element and returns false, and the loop goes on to index 1, where it finds abc-123. With only the first header present, the loop runs out and the result is null. An absent header is an ordinary situation for a message, so I prefer null over an exception, and the returns comment says so.

There is one asymmetry worth knowing. A header constructed with a null token still writes an Identifier element, only without text, so reading it back yields an empty string and not null. I leave that alone: the element is there, so the header is there, and inventing a special meaning for it would make the reader disagree with the writer. It does mean that a null result from ReadFrom always stands for "no such header" and never for "header with an odd token".

The writing side must not change by a single character, since the receiving services probably depend on it. The constants therefore hold the literals exactly as they stand, and the namespace, which is written out twice today, ends up in one place. The Id attribute, with its wsu argument and the value SecurityTokenId1, stays a literal because only the writer needs it. The reader does not look at that attribute at all, so it does not tie itself to an identifier that says nothing about the session.

The Id property deserves a word, because its purpose is testing and someone may expect it to survive the round trip. It cannot: it is not in the XML, and ReadFrom goes through the normal constructor, which draws a new Guid. Two reads of the same message thus give two headers with equal tokens and different Ids. I extend the constructor comment to say that, so nobody compares Ids to decide whether a header arrived. The class summary and the comment on the field also need a small extension, since both speak only of a token on its way out.

For existing callers nothing moves. The constructor keeps its signature, Name, Namespace and Id return what they do now, and all additions are new members. No new import is needed either: MessageHeaders and MessageHeaderInfo live in the same channels namespace as MessageHeader, and XmlDictionaryReader sits beside the writer type already in use.

Tests should pin down the round trip first: add a header to a message, read it back, and compare the token, once with plain text and once with a character that needs escaping. Then come the negative cases: no headers at all, an empty Security element, a Security element with only foreign children, and a SecurityContextToken without an Identifier, all giving null. One case should place a foreign Security header before ours to prove that the search continues. Finally, a test on the written XML should hold the element names, the namespaces and the attribute fixed, because from now on a careless change to a constant would alter writer and reader together, and a round trip alone would not notice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class that represents the custom security message header based on a
-    /// SAML token identifier, to be sent to Servicelayer services
+    /// SAML token identifier, to be sent to Servicelayer services or to be
+    /// read back from the headers of a message
     /// </summary>
     public class SecurityMessageHeader : MessageHeader
     {
@@ -22,6 +23,21 @@
         /// </summary>
         private const string HeaderNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+        /// <summary>
+        /// Name of the element that holds the token inside the header
+        /// </summary>
+        private const string TokenElementName = "SecurityContextToken";
+
+        /// <summary>
+        /// Name of the element whose text is the token
+        /// </summary>
+        private const string IdentifierElementName = "Identifier";
+
+        /// <summary>
+        /// Namespace of the token element and of its identifier
+        /// </summary>
+        private const string TokenNamespace = "http://docs.oasis-open.org/ws-sx/ws-secureconversation/200512/ws-secureconversation-1.3-os.html";
+
         #endregion
 
         #region [ Fields ]
@@ -33,7 +49,8 @@
         private Guid id;
 
         /// <summary>
-        /// Security token provided by a SAML authentication server
+        /// Security token provided by a SAML authentication server,
+        /// or found in the message that the header was read from
         /// </summary>
         private string securityToken;
 
@@ -50,7 +67,7 @@
         {
             // Each instance gets a new Guid, so two headers built from the same token still have
             // different Ids. The Id is only exposed through the property and is never written into
-            // the XML.
+            // the XML, so a header read back from a message gets an Id of its own as well.
             this.id = Guid.NewGuid();
             this.securityToken = securityToken;
         }
@@ -86,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets the security token carried by the header
+        /// </summary>
+        public string SecurityToken
+        {
+            get
+            {
+                return this.securityToken;
+            }
+        }
+
+        /// <summary>
         /// For testing purposes.
         /// Gets the id of the header in the message
         /// </summary>
@@ -95,6 +123,37 @@
             {
                 return this.id;
             }
+        }
+
+        #endregion
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Reads the security header back from the headers of a message
+        /// </summary>
+        /// <param name="headers">The headers of the message</param>
+        /// <returns>The first security header that carries a token, or null if there is none</returns>
+        public static SecurityMessageHeader ReadFrom(MessageHeaders headers)
+        {
+            for (int index = 0; index < headers.Count; index++)
+            {
+                MessageHeaderInfo header = headers[index];
+                if (header.Name == HeaderName && header.Namespace == HeaderNamespace)
+                {
+                    // A Security header from another source may hold something other than this
+                    // token. In that case the search goes on with the next header.
+                    using (XmlDictionaryReader reader = headers.GetReaderAtHeader(index))
+                    {
+                        if (MoveToChild(reader, TokenElementName) && MoveToChild(reader, IdentifierElementName))
+                        {
+                            return new SecurityMessageHeader(reader.ReadElementContentAsString());
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -111,14 +170,42 @@
         {
             // SecurityContextToken and its Identifier child use the same namespace, and the token
             // becomes the Identifier's element text.
-            writer.WriteStartElement("SecurityContextToken", "http://docs.oasis-open.org/ws-sx/ws-secureconversation/200512/ws-secureconversation-1.3-os.html");
+            writer.WriteStartElement(TokenElementName, TokenNamespace);
             writer.WriteAttributeString("Id", "wsu", "SecurityTokenId1");
-            writer.WriteElementString("Identifier", "http://docs.oasis-open.org/ws-sx/ws-secureconversation/200512/ws-secureconversation-1.3-os.html", this.securityToken);
+            writer.WriteElementString(IdentifierElementName, TokenNamespace, this.securityToken);
             // This closes only SecurityContextToken. The outer Security element is opened and
             // closed by the base class around this method.
             writer.WriteEndElement();
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Moves the reader from an element to its first child with the given name
+        /// in the token namespace
+        /// </summary>
+        /// <param name="reader">Xml dictionary reader, positioned on the parent element</param>
+        /// <param name="childName">Name of the child element</param>
+        /// <returns>True if the reader is on the child, false if there is no such child</returns>
+        private static bool MoveToChild(XmlDictionaryReader reader, string childName)
+        {
+            // Entering an empty element would leave the reader on whatever follows it.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.ReadStartElement();
+            while (reader.IsStartElement() && !reader.IsStartElement(childName, TokenNamespace))
+            {
+                reader.Skip();
+            }
+
+            return reader.IsStartElement();
+        }
+
+        #endregion
     }
 }
